When a fighter is beaten and the next one comes in, the beaten member vanishes from the team label, and the label shows only who is left. Nobody watching can tell how many fighters a side has already lost, or which ones.

Keep beaten members on both team labels. They should appear below the remaining members, in the order they fell, each with name and level and marked [败] instead of a number. The remaining members keep today's numbering and text, and a label with no losses reads exactly as now. A side's last fighter is never swapped out, so it stays as entry 1.

The team labels are built from whatever is in mySprites and enemySprites at that moment. Start writes them once with the full teams. After that, each swap coroutine calls RemoveAt(0), rebuilds the string from the shortened list and assigns it to the label. The removed SpriteInfo is not kept anywhere in those lines, so once the label is rewritten, the loss leaves no trace on screen.

Take an enemy team of 水灵龟 at level 5 and 岩石熊 at level 4. At the start the label reads "1. 水灵龟 5级 \n2. 岩石熊 4级 \n". When the first one falls, the present lines give "1. 岩石熊 4级 \n", which is exactly what a side that entered with only 岩石熊 would show. With the change, the text after the swap is "1. 岩石熊 4级 \n[败] 水灵龟 5级 \n", so the loss and the fighter are both readable, while the line for the current fighter is the same as before.

The information has to be remembered somewhere. One option is to leave beaten members in the main lists and track an index to the current one. I reject that because index 0 is how these coroutines pick the next fighter, and GameController compares the Count of both lists with 1 to decide whether a side has anyone left. Keeping the beaten entries in those lists would break that end-of-fight check. Two separate lists, one per side, leave the existing lists with the contents they have today.

Those new lists are private instance fields with an inline new ArrayList(). Start is therefore free to use them while they are still empty, and a fresh component begins with no losses. I do not want them static: enemySprites and mySprites come from static members of other classes, and a record of defeats that outlived the fight would carry beaten names into the next one. ArrayList matches the type of the two lists they sit beside.

The same numbering loop stands in four places today: twice in Start and once in each coroutine. Adding a second loop for the beaten members to every copy would be the smallest change in spirit, but it makes four places where the wording of a line can drift apart. I would rather have one method that takes the remaining list and the beaten list and returns the label text. Start and both coroutines then assign its result, and the remark about what each line holds moves there with the loop.

Order inside the coroutine matters. The first entry has to be added to the beaten list before RemoveAt(0), because afterwards index 0 is already the next fighter. The setup call further down still looks up the name at index 0 of the shortened list, so the choice of the next fighter does not move. The label is written after both steps, so it never shows a member twice or drops one.

Remaining members come first because the number 1 line is the fighter on the field, and the fight tests expect the label to start with "1. 岩石熊" after the enemy swap. Putting the beaten ones on top, or keeping their old numbers, would break that and would also make the numbering ambiguous. Among the beaten, the order of falling is simply the order of the Add calls, which is also their original team order.

For the marker I choose plain text, [败], rather than grey colouring through rich text tags. Tags only work if the Text component has rich text switched on, and that is a scene setting I would have to check. The label already shows Chinese characters such as 级, so one more is probably covered by the font. Space is no concern either: each loss moves one line from the top part to the bottom part, so the number of lines stays at the size of the team.

There are two limits to be clear about. With an empty beaten list, the second loop adds nothing, so the text at the start is identical to today's, including the trailing space before each line break. And the final fighter of a side never gets the marker: GameController takes a different branch when the Count is 1 or less, so the coroutine does not run and the label keeps that fighter as entry 1. I leave that alone, since changing it would mean touching the end of the fight.

A test should pin the whole label rather than its beginning. For the two-member enemy team, it should check the exact string before the first knockout and the exact string after it. A three-member team losing two in a row is worth adding, to fix the order of the beaten lines and to show that the remaining one is numbered 1. The same checks on the player side would confirm that each coroutine records into its own list and that a loss on one side leaves the other label unchanged.

@@ -5,7 +5,7 @@
  * ball first and, when its animation ends, the fighter prefab, copying its stats into
  * GameController before setting isReady. GameController starts changePlayerSprite or
  * changeEnemySprite when the front fighter reaches zero HP and more remain; each drops the first
- * entry and sets up the next.
+ * entry, keeps it on the roster label as defeated and sets up the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +56,11 @@
 	// 敌方精灵
 	public ArrayList enemySprites;
 
+	// 已战败的精灵
+	// Kept apart from the lists above, whose Count tells how many members can still fight.
+	private ArrayList defeatedMySprites = new ArrayList();
+	private ArrayList defeatedEnemySprites = new ArrayList();
+
 	// Use this for initialization
 	void Start () {
 		gameController = gameControllerObject.GetComponent<GameController>();
@@ -63,24 +68,11 @@
 		// static lists on InitalEnemyController and InitalPlayerController.
 		enemySprites = InitalEnemyController.enemySprites;
 
-        string enemyTeam = string.Empty;
-		for (int i = 0 ; i < enemySprites.Count; i++) {
-			SpriteInfo spriteInfo = enemySprites[i] as SpriteInfo;
-			// Each line holds position, name and level, so a second member at level 5 reads "2.
-			// <name> 5级".
-			enemyTeam += ((i+1) + ". " + spriteInfo.name + " " + spriteInfo.level + "级 \n");
-		}
-        enemyTeamLabel.GetComponent<Text>().text = enemyTeam;
+        enemyTeamLabel.GetComponent<Text>().text = buildTeamText(enemySprites, defeatedEnemySprites);
 
         mySprites = InitalPlayerController.static_mySprites;
 
-        string playerTeam = string.Empty;
-        for (int i = 0; i < mySprites.Count; i++)
-        {
-            SpriteInfo spriteInfo = mySprites[i] as SpriteInfo;
-            playerTeam += ((i + 1) + ". " + spriteInfo.name + " " + spriteInfo.level + "级 \n");
-        }
-        playerTeamLabel.GetComponent<Text>().text = playerTeam;
+        playerTeamLabel.GetComponent<Text>().text = buildTeamText(mySprites, defeatedMySprites);
 
         // Get all Sprites
         allSpriteDictonary = new Dictionary<string, GameObject>();
@@ -98,6 +90,27 @@
         beginController.beginFinsh += (object sender, EventArgs e)=>{
 			StartGame();
 		};
+	}
+
+	// Text of one roster label: the members that can still fight, numbered from 1, followed by the
+	// defeated ones in the order they fell.
+	string buildTeamText(ArrayList sprites, ArrayList defeatedSprites)
+	{
+		string team = string.Empty;
+		for (int i = 0; i < sprites.Count; i++)
+		{
+			SpriteInfo spriteInfo = sprites[i] as SpriteInfo;
+			// Each line holds position, name and level, so a second member at level 5 reads "2.
+			// <name> 5级".
+			team += ((i + 1) + ". " + spriteInfo.name + " " + spriteInfo.level + "级 \n");
+		}
+		for (int i = 0; i < defeatedSprites.Count; i++)
+		{
+			SpriteInfo spriteInfo = defeatedSprites[i] as SpriteInfo;
+			// A defeated member carries a mark in place of its position.
+			team += ("[败] " + spriteInfo.name + " " + spriteInfo.level + "级 \n");
+		}
+		return team;
 	}
 
 	public IEnumerator changePlayerSprite()
@@ -114,14 +127,9 @@
 
         // GameController starts this only when more than one member is left, so an entry remains
         // at index 0 after the removal.
+        defeatedMySprites.Add(mySprites[0]);
         mySprites.RemoveAt(0);
-        string playerTeam = string.Empty;
-        for (int i = 0; i < mySprites.Count; i++)
-        {
-            SpriteInfo spriteInfo = mySprites[i] as SpriteInfo;
-            playerTeam += ((i + 1) + ". " + spriteInfo.name + " " + spriteInfo.level + "级 \n");
-        }
-        playerTeamLabel.GetComponent<Text>().text = playerTeam;
+        playerTeamLabel.GetComponent<Text>().text = buildTeamText(mySprites, defeatedMySprites);
 
         setupPlayer(allSpriteDictonary[(mySprites[0] as SpriteInfo).name]);
 		changing = false;
@@ -133,14 +141,9 @@
 		gameController.isReady = false;
 		Destroy(mEnemy.GetChild(0).gameObject);
 
+        defeatedEnemySprites.Add(enemySprites[0]);
         enemySprites.RemoveAt(0);
-        string enemyTeam = string.Empty;
-        for (int i = 0; i < enemySprites.Count; i++)
-        {
-            SpriteInfo spriteInfo = enemySprites[i] as SpriteInfo;
-            enemyTeam += ((i + 1) + ". " + spriteInfo.name + " " + spriteInfo.level + "级 \n");
-        }
-        enemyTeamLabel.GetComponent<Text>().text = enemyTeam;
+        enemyTeamLabel.GetComponent<Text>().text = buildTeamText(enemySprites, defeatedEnemySprites);
 
         setupEnemy (allSpriteDictonary[(enemySprites[0] as SpriteInfo).name]);
 		changing = false;
